VimObjectRef is a small wrapper around two strings and a server reference, but the code is hard to scan. Schema types are spelled with their full namespace at every mention, casts sit inside doubled parentheses, and each trivial property accessor is stretched over four lines. The few statements that do real work are buried in this. Please bring the class to a plainer, more compact style so that the conversion to and from the schema type can be read at a glance. Behaviour and the public surface must stay exactly as they are.

The class does very little: it takes a schema object, keeps its values, and builds a fresh schema object when asked. What makes it tiring to read is the notation. The prefix EvteTo.VimAutomation.Cloud.Schema appears six times: once in the constructor signature, twice in the populate method, and three times in GetSchemaObject. The line that casts schemaObjectData names the same long type on both sides of the assignment, so the one interesting fact, that an object is being cast, sits far to the right behind two layers of parentheses.

The properties have the same problem in the vertical direction. MoRef, VimObjectType and VimServerRef only return a field and assign a field, yet each accessor takes four lines. A reader has to go through all three bodies to confirm that none of them does anything special. With each accessor on one line, that confirmation is immediate, and an accessor that one day does more will stand out.

The obvious modern answer for such properties is the automatic property, and I decide against it here. The properties are virtual, while the populate method writes _moRef and _vimObjectType directly. Without those fields, population would have to go through the setters, and a derived class that overrides one would suddenly have its setter run while the base constructor is still executing, because that constructor calls PopulateFromSchemaObject. A subclass whose MoRef setter rejects some value, for instance, is not consulted during population today and would be afterwards. I keep the fields and shorten only the accessor layout, which leaves that distinction intact.

For the type names, a single using directive for the schema namespace is the simplest cure. Some sibling views already write VimObjectRefType1 without its namespace, so the short form is familiar in this code base. I place the directive above the namespace declaration on purpose: names in the enclosing namespaces are then still found before anything imported, so Reference and CloudClient keep resolving to what they resolve to now even if the schema namespace holds a type of the same name. The remaining risk is a view type called VimObjectRefType or ReferenceType that would win over the import. That is improbable, and since the schema fields and parameters are strongly typed, it would most likely show up as a compile error rather than as silent misbehaviour.

The casts need a little care, because dropping parentheses can change what a cast applies to. In C#, member access and invocation bind more tightly than a cast, so (ReferenceType)this.VimServerRef.GetSchemaObject() still casts the returned object and not VimServerRef itself. The cast of schemaObjectData is on a plain parameter, so nothing can shift there. A wrong runtime type still raises InvalidCastException in both places, and the null check on VimServerRef keeps its meaning without the extra pair of parentheses.

Take a reference with MoRef "vm-42", VimObjectType "VIRTUAL_MACHINE" and a null VimServerRef. At present GetSchemaObject creates a VimObjectRefType, copies the two strings and skips the server field. In the new form the same three steps happen in the same order, giving "vm-42", "VIRTUAL_MACHINE" and an unset server reference. With a non-null VimServerRef, its own GetSchemaObject is called once and the result is stored after the same cast as before.

Callers should notice nothing. Several views cast the result of GetSchemaObject to a schema type, and the interop helper reads MoRef, VimServerRef and VimObjectType, so the runtime type of the returned object and the property names both matter. Neither moves: the constructor parameter is the same type under a shorter name, and every property stays public, virtual and settable.

Since this is purely a matter of form, the compiler does most of the checking. If a test is wanted, it should pin down the round trip: build a view from a schema object with both strings set, call GetSchemaObject, and expect equal strings on a new instance of exactly VimObjectRefType, once with a server reference and once without. A second useful case is a subclass overriding the MoRef setter, asserting that population does not call it, because that is the behaviour a later tidy-up could most easily break.

@@ -4,6 +4,8 @@
  * directly, converts the server reference through SchemaConvertable and then calls
  * AfterUpdateFromServer; GetSchemaObject rebuilds a new schema object from the properties.
  */
+using EvteTo.VimAutomation.Cloud.Schema;
+
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     [AddedIn("This type have been added in version 22.0 of the API.", "22.0")]
@@ -18,7 +20,7 @@
         /// The base constructor takes the schema object first; population then fills MoRef,
         /// VimObjectType and VimServerRef.
         /// </summary>
-        internal VimObjectRef(EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType schemaObject, CloudClient client)
+        internal VimObjectRef(VimObjectRefType schemaObject, CloudClient client)
             : base(schemaObject, client)
         {
             this.PopulateFromSchemaObject(schemaObject, client);
@@ -27,7 +29,7 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType schemaVimObjectReference = ((EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType)(schemaObjectData));
+            VimObjectRefType schemaVimObjectReference = (VimObjectRefType)schemaObjectData;
             _moRef = schemaVimObjectReference.MoRef;
             _vimObjectType = schemaVimObjectReference.VimObjectType;
             // The nested reference becomes its own Reference view, built with the same client.
@@ -41,50 +43,32 @@
 
         public virtual string MoRef
         {
-            get
-            {
-                return this._moRef;
-            }
-            set
-            {
-                this._moRef = value;
-            }
+            get { return this._moRef; }
+            set { this._moRef = value; }
         }
 
         public virtual string VimObjectType
         {
-            get
-            {
-                return this._vimObjectType;
-            }
-            set
-            {
-                this._vimObjectType = value;
-            }
+            get { return this._vimObjectType; }
+            set { this._vimObjectType = value; }
         }
 
         public virtual Reference VimServerRef
         {
-            get
-            {
-                return this._vimServerRef;
-            }
-            set
-            {
-                this._vimServerRef = value;
-            }
+            get { return this._vimServerRef; }
+            set { this._vimServerRef = value; }
         }
 
         internal override object GetSchemaObject()
         {
-            EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType schemaVimObjectReference = new EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType();
+            VimObjectRefType schemaVimObjectReference = new VimObjectRefType();
             schemaVimObjectReference.MoRef = this.MoRef;
             schemaVimObjectReference.VimObjectType = this.VimObjectType;
             // A null VimServerRef leaves the schema field unset rather than calling
             // GetSchemaObject on null; otherwise the result is cast to ReferenceType.
-            if ((this.VimServerRef != null))
+            if (this.VimServerRef != null)
             {
-                schemaVimObjectReference.VimServerRef = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.VimServerRef.GetSchemaObject()));
+                schemaVimObjectReference.VimServerRef = (ReferenceType)this.VimServerRef.GetSchemaObject();
             }
             return schemaVimObjectReference;
         }
